An extension's assembly info carries a path and an assembly name, and the path is only ever understood as the folder holding the proxy assembly. A path that points straight at the file, such as C:\Proxies\Ext.Proxy.dll with the name Ext.Proxy, gets the name appended again, and the load fails although the file is there.

Please accept a path that already names the assembly file, for absolute file URIs and relative paths alike. If that file is missing, the error should name the path as configured, not a doubled one. Every folder location that works today must keep resolving to the same file.

GetProxyPath turns the Path and Name of an AssemblyInfo into the path of a dll. It takes LocalPath for an absolute file URI or OriginalString for a relative one, joins the assembly name to it with Path.Combine, and adds ".dll" when the result does not already end in that extension. Its doc comment says plainly that the path is treated as a folder. Nothing asks whether the path might already be the file.

The effect is easy to follow with values. Take file:///C:/Proxies/Ext.Proxy.dll and the name Ext.Proxy. LocalPath gives C:\Proxies\Ext.Proxy.dll, the combination gives C:\Proxies\Ext.Proxy.dll\Ext.Proxy, and since the extension of that is .Proxy, the final string is C:\Proxies\Ext.Proxy.dll\Ext.Proxy.dll. File.Exists is false for it, so the request fails with a missing file even when the assembly sits exactly where the path says. The doubled name is also a confusing thing to read in an error, because nobody configured it.

A property called Path next to one called Name invites both readings, so I want both to work. The signal I rely on is narrow: the last part of the configured path must be the file name that the folder rule itself arrives at. Looking only for a .dll ending would be looser. A path of C:\Proxies\Other.dll with the name Ext.Proxy would then load an assembly that the name contradicts. With the narrow rule that combination goes on being treated as a folder and fails as it does now.

To get the file name to compare against, I let the existing steps run first and take Path.GetFileName of their result. That way the ".dll" rule stays in one place, and the names Ext.Proxy and Ext.Proxy.dll both lead to the same expected file name. The comparison ignores case under the invariant culture, which is how the extension check already compares. So C:\Proxies\ext.proxy.DLL counts as naming the file Ext.Proxy.dll.

Order matters for compatibility. I look for the file in the folder first and consider the configured path only when that lookup finds nothing. Any input whose combined path exists today therefore resolves to the very same string, including odd ones, such as a folder that is itself called Ext.Proxy.dll and holds Ext.Proxy.dll, or a rooted assembly name, where Path.Combine discards the folder altogether. Deciding on the file reading up front would need separate care for each of those cases, and I see no benefit in that.

The folder with a dll-like name needs one more thought when the assembly is missing from it. The folder lookup fails and the last part matches, so without a further check I would switch to the folder's own path and report that as the missing file. Directory.Exists settles it: an existing folder stays a folder, and the path that goes on to the existence check is still the one inside it. A trailing separator needs no special handling, because Path.GetFileName gives an empty string for C:\Proxies\Ext.Proxy.dll\ and that never equals a name ending in .dll.

With the new lines, the first example still computes C:\Proxies\Ext.Proxy.dll\Ext.Proxy.dll, finds no such file, sees that the last part of the configured path is Ext.Proxy.dll, and returns C:\Proxies\Ext.Proxy.dll. The plain folder C:\Proxies with the same name gives C:\Proxies\Ext.Proxy.dll as before. If the assembly is absent there, the last part is Proxies, nothing matches, and the same combined path reaches the check. A relative path such as Proxies/Ext.Proxy.dll goes the same way as the absolute one and is returned exactly as written.

When the configured file does not exist either, I still switch to the configured path before the existing check runs. That check is there, by its own comment, to produce a message that names the missing file, so it now gets C:\Proxies\Ext.Proxy.dll and not the doubled form. This is a visible difference in text for an input that already fails. The kind of failure stays a missing file, and a URI of another scheme still ends in the throw for a path that is not a file.

The callers do not have to change: one hands over the ProxyAssembly of an extension manifest and the other an assemblyInfo it already holds, and the signature they use stays as it is. If the shared manager keys its proxies by path, a folder spelling and a file spelling of one assembly would probably count as two entries; that still has to be checked, though it does not affect resolving. The header comment and the doc comment both speak of a folder only, so they have to describe both forms.

Tests should pin the two spellings against one real assembly in a temporary folder: the folder path and the file path both resolve to it, absolute and relative, and with different letter case in the file name. Further cases are a folder named like the dll, once with the assembly inside and once empty, a path to a dll of another name, which must still fail, and a missing file given by its full path, whose error should contain that path only once.

@@ -1,6 +1,7 @@
 /*
- * Loads a proxy assembly from the folder described by an AssemblyInfo and instantiates the named
- * class as an IClrExtensionProxy. Every failure is rethrown as a RuntimeFrameException that names
+ * Loads a proxy assembly from the location described by an AssemblyInfo, which is either the folder
+ * that holds the assembly or the assembly file itself, and instantiates the named class as an
+ * IClrExtensionProxy. Every failure is rethrown as a RuntimeFrameException that names
  * the assembly and the class, with the original exception as its inner exception. Failures include
  * a non-file URI, a missing file, a load error, a bad cast or an unknown class name.
  */
@@ -54,9 +55,11 @@
         }
 
         /// <summary>
-        /// The path is treated as a folder and the assembly name is appended to it. A folder
-        /// C:\Proxies with the name Ext.Proxy gives C:\Proxies\Ext.Proxy.dll. The name Ext.DLL is
-        /// kept as is, because the extension check ignores case.
+        /// The path is either the folder that holds the assembly or the assembly file itself. The
+        /// assembly name is appended to a folder: C:\Proxies with the name Ext.Proxy gives
+        /// C:\Proxies\Ext.Proxy.dll. The name Ext.DLL is kept as is, because the extension check
+        /// ignores case. A path such as C:\Proxies\Ext.Proxy.dll, whose last part is already the
+        /// file name of the assembly, is used unchanged, unless it is an existing folder.
         /// </summary>
         private static string GetProxyPath(IBaseAspects baseAspects, AssemblyInfo assemblyInfo)
         {
@@ -68,13 +71,22 @@
             {
                 // An absolute file URI uses LocalPath to get an OS path with escapes decoded,
                 // while a relative URI is used exactly as written.
-                var proxyFolderPath = path.IsAbsoluteUri ? path.LocalPath : path.OriginalString;
+                var configuredPath = path.IsAbsoluteUri ? path.LocalPath : path.OriginalString;
 
-                proxyFolderPath = Path.Combine(proxyFolderPath, assemblyInfo.Name);
+                var proxyFolderPath = Path.Combine(configuredPath, assemblyInfo.Name);
 
                 if (string.Compare(Path.GetExtension(proxyFolderPath), ".dll", true, CultureInfo.InvariantCulture) != 0)
                 {
                     proxyFolderPath += ".dll";
+                }
+
+                // The configured path may already name the assembly file. The file in the folder is
+                // looked for first, so every location that resolves as a folder keeps its meaning.
+                // A missing file is then reported under the configured path, without the assembly
+                // name appended a second time.
+                if (!File.Exists(proxyFolderPath) && IsAssemblyFilePath(configuredPath, Path.GetFileName(proxyFolderPath)))
+                {
+                    proxyFolderPath = configuredPath;
                 }
 
                 // Checking existence here gives a message that names the missing file, instead of
@@ -89,5 +101,23 @@
 
             throw new RuntimeFrameException(baseAspects, DtmRuntimeFdt3Resources.RuntimeFrameExceptionAssemblyPathNotFileType);
         }
+
+        /// <summary>
+        /// Tells whether the configured path names the assembly file itself and not its folder. For
+        /// the file name Ext.Proxy.dll this holds for C:\Proxies\ext.proxy.DLL, but neither for
+        /// C:\Proxies nor for C:\Proxies\Other.dll.
+        /// </summary>
+        private static bool IsAssemblyFilePath(string configuredPath, string assemblyFileName)
+        {
+            // A path with a trailing separator has an empty file name and so never matches.
+            if (string.Compare(Path.GetFileName(configuredPath), assemblyFileName, true, CultureInfo.InvariantCulture) != 0)
+            {
+                return false;
+            }
+
+            // A folder may carry the same name as the assembly file. It is still a folder, and the
+            // assembly is expected inside it.
+            return !Directory.Exists(configuredPath);
+        }
     }
 }
